When the DMX frame size is not an exact multiple of the pixel size, the last few slots belong to no complete pixel. The pattern generator still offers those slots to the pattern and returns whatever lands there, so a fixture patched on them can receive a fragment of a colour. For patterns that work in pixels, slots beyond the last whole pixel should always come out as 0. If not even one pixel fits, the whole frame should be dark. Frame length, whole pixels, and the patterns that take no pixel size must stay as they are.

GetNextDmxFrame allocates DmxSize bytes, passes the entire array to Generator.FillDmxFrame, and returns it untouched. The pixel size is handed to patterns such as RainbowScroll when they are constructed, and after that this class forgets it. Nothing here relates the two numbers, so nothing here decides what happens to the slots left over when one does not divide the other.

That combination is an ordinary one. A frame of 512 slots with a pixel size of 3 holds 170 whole pixels in slots 0 to 509, and slots 510 and 511 belong to no pixel. Under the present lines those two bytes are whatever RainbowScroll chose to write. A pattern that walks the buffer slot by slot, or that bounds-checks each channel separately, probably leaves the first two channels of a 171st pixel there. A pattern that stops at the last complete pixel leaves zeros. The outcome depends on the pattern, which is wrong for a class whose job is to return a finished frame.

The rule I want is that, for a pattern working in pixels, everything from the end of the last whole pixel onwards is 0. The boundary is dmxSize minus dmxSize % pixelSize, and it never changes after construction, so I compute it once in the constructor and keep it in WholePixelSlots. After the pattern has run, Array.Clear zeroes the rest of the frame. For 512 and 3 the boundary is 510, so slots 510 and 511 are forced to 0 and slots 0 to 509 keep exactly what the pattern wrote. For 512 and 4 the remainder is 0, the boundary is 512, and the clear covers zero bytes, which Array.Clear accepts when the index equals the array length.

The obvious alternative is to give the pattern a shorter array holding only whole pixels and copy the result into the full frame. I decide against it because a scrolling pattern may derive its colour spread from the buffer length, and a shorter buffer could then shift colours in pixels that are correct today. Clearing afterwards cannot disturb any whole pixel. It also costs no second allocation per frame. The price is that it does not help a pattern that would index past the end of the array on a partial pixel; such a pattern would still throw, and whether any does has to be checked in the patterns themselves. Fixing each pattern separately would also work, but it would repeat the same rule many times and leave the next new pattern free to forget it.

Not every pattern has pixels in this sense. RgbScroll and BrightnessCycle are constructed with no arguments, so they cannot know the caller's pixel size and treat the frame on their own terms. Blanking their last slots because of a number they never receive would change output that is not in question. HasPixelLayout therefore answers false for those two and true for everything else, and CountWholePixelSlots then returns the full dmxSize. With 512, 3 and BrightnessCycle the boundary is 512 and nothing is cleared.

This does mean the knowledge of which patterns ignore the pixel size sits in two spots: the constructor switch and HasPixelLayout. I considered having the switch yield both the pattern object and a flag, but that would touch every case to serve two exceptions. A short comment beside each of the two constructions points to the other spot, and the default of true is the safer one for a new pattern that takes a pixel size.

The unusual sizes need care so that construction does not begin to fail in new ways. A pixel size of 0 would make the remainder throw DivideByZeroException, so a size of 0 or less skips the calculation and keeps the full frame, leaving the pattern to respond as it does now. A negative dmxSize still passes through this calculation without an exception and still fails at the array allocation in GetNextDmxFrame, as today. When the pixel is larger than the frame, say 3 slots and a pixel size of 4, the remainder is 3, the boundary is 0, and the whole frame comes back dark, which is right because no complete pixel exists.

Callers need no change. One of them builds the generator from dmxSlotLimit and pixelSize, and another asks for a frame with msSinceStart and uses the bytes as colours; the constructor signature, the returned type and the frame length all hold. The only difference they can observe is zeros in slots that no whole pixel covers.

A test should construct a solid white generator with 512 slots and a pixel size of 3, then assert a length of 512 and zeros at 510 and 511, with slot 509 matching the same slot from a 510-slot generator. A second case with 3 slots and a pixel size of 4 should give three zeros. A third should compare BrightnessCycle frames of 512 slots built with pixel sizes 3 and 4 at the same elapsed time and expect them to be equal, which pins down that the exempt patterns are left alone.

@@ -2,7 +2,9 @@
  * Builds one DMX pattern object from the chosen pattern enum, and returns a new frame for each
  * moment in time. The pattern is picked once in the constructor and then kept. GetNextDmxFrame
  * allocates a fresh zeroed array of dmxSize bytes on every call and lets the pattern write into
- * it, so bytes the pattern does not write come out as 0.
+ * it, so bytes the pattern does not write come out as 0. When dmxSize is not a multiple of the
+ * pixel size, the slots after the last whole pixel are set back to 0 once the pattern has run,
+ * so no part of a pixel is sent. Patterns that take no pixel size keep the whole frame.
  */
 using System;
 using RALBENOR.Models;
@@ -19,6 +21,8 @@
     {
         this.dmxSize = dmxSize;
         this.pattern = pattern;
+        WholePixelSlots = CountWholePixelSlots(dmxSize, pixelSize, pattern);
+
         // Reads the Pattern property, so the pattern field has to be set before this switch runs.
         // An enum value with no case throws NotSupportedException here, during construction.
         patternGenerator = Pattern switch
@@ -33,6 +37,7 @@
                 new CYMKCycle(pixelSize),
 
             PatternGeneratorPatterns.RGBScroll =>
+                // Takes no pixel size, so HasPixelLayout has to answer false for it.
                 new RgbScroll(),
 
             PatternGeneratorPatterns.RainbowScroll =>
@@ -57,6 +62,7 @@
                 new ColorPattern(pixelSize, DmxColors.Black),
 
             PatternGeneratorPatterns.BrightnessCycle =>
+                // Takes no pixel size, so HasPixelLayout has to answer false for it.
                 new BrightnessCycle(),
 
             _ =>
@@ -68,6 +74,9 @@
     private PatternGeneratorPatterns Pattern => pattern;
     private IDmxPattern Generator => patternGenerator;
 
+    // Number of slots, counted from the start of the frame, that the pattern may light.
+    private int WholePixelSlots { get; }
+
     public byte[] GetNextDmxFrame(long elapsedMs)
     {
         // A fresh buffer on each call means patterns that write only part of the frame, such as
@@ -76,6 +85,33 @@
 
         Generator.FillDmxFrame(frame, elapsedMs);
 
+        // The pattern still sees the full frame length, so its whole pixels are not affected.
+        // Only the slots that are too few to form another pixel are blanked.
+        Array.Clear(frame, WholePixelSlots, DmxSize - WholePixelSlots);
+
         return frame;
     }
+
+    private static int CountWholePixelSlots(
+        int dmxSize,
+        int pixelSize,
+        PatternGeneratorPatterns pattern)
+    {
+        // Without a usable pixel size there is no pixel boundary to cut at.
+        if (pixelSize <= 0 || !HasPixelLayout(pattern))
+        {
+            return dmxSize;
+        }
+
+        return dmxSize - dmxSize % pixelSize;
+    }
+
+    // False for the patterns that are constructed without a pixel size.
+    private static bool HasPixelLayout(PatternGeneratorPatterns pattern) =>
+        pattern switch
+        {
+            PatternGeneratorPatterns.RGBScroll => false,
+            PatternGeneratorPatterns.BrightnessCycle => false,
+            _ => true,
+        };
 }
